GetPageImageUrlsOnThirdPartyStorage can only start at the first page of a document. A viewer that needs pages 10 to 12 has to ask for 13 pages, so ten images it does not want are requested from the renderer and returned as URLs. For long documents on third-party storage that is wasted work.

Callers should be able to use GetPageImageUrlsOnThirdPartyStorage with a zero-based starting page as well as a page count, and get URLs for just those pages, in page order. A negative starting page must be rejected before anything is rendered. Existing calls must give the same results as today.

GetPageImageUrlsOnThirdPartyStorage does two things. It fills a ViewingOptions object and passes it to GeneratePageImages, then it builds one URL per page with GetFileVirtualPath. Both halves assume that the pages begin at 0. The options set FirstPage to the literal 0, and the loop passes its own index i as the page number. The only thing a caller can vary about the page selection is pageCount, which is the length of a run that always starts at the beginning of the document.

That suits a short document shown all at once, but not a viewer that loads pages as the user scrolls or jumps. To reach page 12, the caller must pass a pageCount of 13, and the renderer is asked for everything from page 0. The cache probably makes repeated requests cheaper, but the first jump into a long document still pays for every page before the target. The caller also has to throw away the leading URLs itself.

The options type already has the field this needs, because FirstPage is there and is simply fixed at 0. So the start page can be a real parameter without inventing a new way to talk to the renderer. The change has to reach both halves together. If only FirstPage moved, the renderer would work on pages 10 to 12 while the URLs still named 0.png, 1.png and 2.png. If only the loop moved, the URLs would name pages that this call had not asked the renderer to produce.

I add the start page as an extra parameter on a second method of the same name, placed right after path, and keep the present signature. The present method then passes 0 as the start page and does nothing else. I prefer that to an optional parameter at the end of the existing signature, because an optional parameter changes the compiled signature and could stop the class from matching the interface member it implements. The two forms differ in their number of required arguments, six against seven, so no existing call becomes ambiguous.

Another route would be to leave rendering alone and let callers slice the returned array. That would tidy the result but keep the expensive part, since the renderer would still be asked for the leading pages. Calling the method once per page does not help either, because a pageCount of 1 always means page 0 today.

A concrete case shows the difference. With a pageCount of 3, the present code sets FirstPage to 0 and returns three URLs built from 0.png, 1.png and 2.png. The same six-argument call afterwards goes through the range form with a firstPage of 0, so FirstPage is again 0, firstPage + i equals i, and the three paths are identical. With a firstPage of 10 and a pageCount of 3, the new form sets FirstPage to 10 and PageCount to 3, and the paths end in 10.png, 11.png and 12.png. Today the nearest request is a pageCount of 13, which yields thirteen URLs, ten of them unwanted.

The array index and the page number now have to be separate values. The array still has pageCount entries and is filled from index 0, while the file name uses the page's number in the document. I give that sum its own local, pageNumber, so that the two cannot be confused. It also keeps a page's path independent of the range: page 10 maps to the same path whether it is the eleventh page of a request from the start or the first page of a request from 10. Images that are already in the cache therefore keep their names.

A negative firstPage needs an explicit answer, because it is a new way to pass something meaningless. Without a check, a firstPage of -1 would go to the renderer as it stands and the first path would end in -1.png. I throw ArgumentOutOfRangeException at the top of the range form, before the options are built and before GeneratePageImages runs. The six-argument form always passes 0, so it can never trigger this. The exception type lives in the System namespace, so the file needs that using directive.

I leave pageCount as it is. A value of 0 still reaches GeneratePageImages and then gives an empty array. A negative value still fails when the array is allocated, after the rendering call, because that order does not move. Changing either would alter what existing callers get, and neither has anything to do with where a range starts.

A range that runs past the last page is a limit that exists today as well: the loop builds paths from pageCount and never compares it with the document's length. Starting at an arbitrary page makes that easier to hit, so I state it in the parameter documentation. Clamping the range would need a reliable page count at this point, and nothing around these lines supplies one, so the caller stays responsible for it.

One assumption has to be checked in the renderer. I take FirstPage to be zero-based and PageCount to be the number of pages from that point, with each image named after its page number in the document. The present pairing of FirstPage = 0 with 0.png fits that, but it does not prove the behaviour for other starts. EditingService derives from this class, so it gets the range form by inheritance. Code that holds only the IThirdPartyViewingService interface will probably need the member declared there before it can use it, and that can follow separately.

Tests should pin down that the six-argument call and the range call with a firstPage of 0 return equal arrays. They should also check that a firstPage of 10 with a pageCount of 3 returns exactly three URLs for pages 10, 11 and 12 in that order, and that those images exist in the cache storage afterwards. A last case should pass a firstPage of -1 and confirm both the exception and that no rendering was started.

@@ -2,8 +2,11 @@
  * Adds third-party storage support to the viewing service. One constructor builds the main storage
  * from a provider id and an options table, and may also build a separate cache storage for a
  * different bucket. GetPageImageUrlsOnThirdPartyStorage renders page images first and then maps
- * each page's image path in the cache to a virtual URL through GetFileVirtualPath.
+ * each page's image path in the cache to a virtual URL through GetFileVirtualPath. It covers
+ * either the first pages of a document or a range that starts at any page, so a viewer can load
+ * a long document in parts.
  */
+using System;
 using System.Collections;
 using Galnoras.Common;
 using Galnoras.Engine.Controllers;
@@ -59,12 +62,39 @@
         {}
 
         /// <summary>
+        /// Renders the first pageCount pages of the document and returns their image URLs, in page
+        /// order. This is the page range that starts at page 0.
+        /// </summary>
+        public string[] GetPageImageUrlsOnThirdPartyStorage(string path, int pageCount, int? quality, int? width, int? height, bool usePdf)
+        {
+            return GetPageImageUrlsOnThirdPartyStorage(path, 0, pageCount, quality, width, height, usePdf);
+        }
+
+        /// <summary>
+        /// Renders pageCount pages from firstPage onwards and returns their image URLs, in page
+        /// order. Pages before firstPage are neither requested from the renderer nor returned.
         /// The URLs are built only after GeneratePageImages returns, so they point to images that
         /// have been rendered. IgnoreDocumentAbsence is set so rendering can go ahead even if the
         /// document itself is absent.
         /// </summary>
-        public string[] GetPageImageUrlsOnThirdPartyStorage(string path, int pageCount, int? quality, int? width, int? height, bool usePdf)
+        /// <param name="path">The document to render.</param>
+        /// <param name="firstPage">Zero-based number of the first page in the range.</param>
+        /// <param name="pageCount">
+        /// Number of pages in the range. It is not checked against the length of the document.
+        /// </param>
+        /// <param name="quality">Image quality, used for rendering and for the image path.</param>
+        /// <param name="width">Image width, used for rendering and for the image path.</param>
+        /// <param name="height">Image height, used for rendering and for the image path.</param>
+        /// <param name="usePdf">PDF flag, used for rendering and for the image path.</param>
+        /// <exception cref="ArgumentOutOfRangeException">firstPage is negative.</exception>
+        public string[] GetPageImageUrlsOnThirdPartyStorage(string path, int firstPage, int pageCount, int? quality, int? width, int? height, bool usePdf)
         {
+            // Checked before rendering, so a bad range leaves nothing behind in the cache.
+            if (firstPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page number cannot be negative.");
+            }
+
             var options = new ViewingOptions
             {
                 KeepAspectRatio = true,
@@ -74,19 +104,21 @@
                 Height = height,
                 Quality = quality,
                 CheckFileDateTime = true,
-                FirstPage = 0,
+                FirstPage = firstPage,
                 PageCount = pageCount,
                 IgnoreDocumentAbsence = true,
             };
             GeneratePageImages(path, options, null);
             var urls = new string[pageCount];
-            // Image URLs are built for pages 0 to pageCount-1, using the same quality, size and
-            // PDF flag given to the renderer, so each path matches the folder it wrote to. For
-            // example, a pageCount of 3 gives URLs ending in 0.png, 1.png and 2.png. A pageCount
-            // of 0 gives an empty array.
+            // Image URLs are built for pages firstPage to firstPage+pageCount-1, using the same
+            // quality, size and PDF flag given to the renderer, so each path matches the folder it
+            // wrote to. The file name carries the page's number in the document, not its position
+            // in the range. For example, a firstPage of 10 and a pageCount of 3 give URLs ending
+            // in 10.png, 11.png and 12.png. A pageCount of 0 gives an empty array.
             for (var i = 0; i < pageCount; i++)
             {
-                var url = GetFileVirtualPath(path, i, quality, width, height, usePdf);
+                var pageNumber = firstPage + i;
+                var url = GetFileVirtualPath(path, pageNumber, quality, width, height, usePdf);
                 urls[i] = url;
             }
             return urls;
@@ -96,7 +128,8 @@
         {
             // The path has the form cache root, then the images folder chosen from the document
             // path and render settings, then the file "{pageNumber}.png". The cache storage then
-            // maps it to a virtual path.
+            // maps it to a virtual path. pageNumber is the page's zero-based number in the document,
+            // so a page has the same path whichever range it was requested in.
             var filePath = Path.Combine(GetCacheRootFolder(), GetImagesFolder(documentPath, quality, width, height, usePdf), string.Format("{0}.png", pageNumber));
             var virtualPath = GetCacheStorage().GetFileVirtualPath(filePath);
             return virtualPath;
